When the uploading check on an async upload goes wrong, the tester learns very little. A failed check gives the same sentence whether the upload was meant to be uploading or not. If the state cannot be read from the control, the raw error surfaces without saying what was being read. Both should say enough to diagnose the step, with the underlying error kept available.

FailureMessage returns the constant "Async upload uploading verification failed". The descriptor covers two opposite checks, chosen by IsOrIsNot, and the quick task creates it with an uploading flag for either one. Whoever reads the failure therefore cannot tell which state was wanted without going back to the step. ExtractData has a related gap: it evaluates ControlElement.As<RadAsyncUpload>().IsUploading directly inside the dataStore.Add call, so anything thrown there leaves the method as it is. Reading that property probably involves asking the page, and an error from that level is unlikely to mention an upload at all.

For the message, I take the expectation from IsOrIsNot and append it to the existing sentence. With SimpleBooleanLogic.Is the present text is "Async upload uploading verification failed"; it becomes "Async upload uploading verification failed: the upload was expected to be uploading". With SimpleBooleanLogic.IsNot the present text is identical to the first, and the new one ends in "was expected not to be uploading". Keeping the old sentence at the front means a search for it in results still matches, though an exact comparison with the full old text would not. I also avoid quotes in the wording, because the base class probably places this text in generated code as well.

I could go further and report the observed state, since for a boolean it is simply the opposite of the expected one. I decide against that: the property knows only the expectation, and the framework may well ask for the message when no value was ever read. Claiming that the upload was or was not uploading would then be a guess. Stating only what was expected is true in every case.

For the read, I put just the IsUploading access in a try block and rethrow as InvalidOperationException, with the control name and the original message in the text and the original exception as InnerException. Returning false on failure would be much worse, because an Is Not check would then pass on a control that could not be read. The store call stays outside the try, so a problem with the store is not mislabelled as a problem with the control. The key remains "Uploading". If the read throws, nothing is stored, which is also the case today because the argument is evaluated before Add runs.

The visible difference is the exception type. A handler that catches a specific type around extraction would now have to look at InnerException, so it still has to be checked that the step runner does not filter by type. Tests should pin both message variants, the value stored under "Uploading" for true and for false, and a failing read. For a control named Upload1 whose read throws "Script error", the caller today gets that exception alone; afterwards it gets "Could not read the uploading state of async upload Upload1: Script error" with the first exception inside it.

@@ -68,11 +68,18 @@
 		}
 
 		/// <summary>
-		/// Gets a failure message.
+		/// Gets a failure message that tells which uploading state was expected.
 		/// </summary>
 		protected override string FailureMessage
 		{
-			get	{   return "Async upload uploading verification failed";  }
+			get
+			{
+				// Only the expectation is stated, because the message may be requested when no
+				// actual value has been read.
+				return string.Format(
+					"Async upload uploading verification failed: the upload was expected {0} uploading",
+					(IsOrIsNot == SimpleBooleanLogic.Is ? "to be" : "not to be"));
+			}
 		}
 
 		/// <summary>
@@ -92,11 +99,26 @@
 		/// </summary>
 		/// <param name="targetHost"></param>
 		/// <param name="dataStore"></param>
+		/// <exception cref="InvalidOperationException">The uploading state cannot be read from the control.</exception>
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
+			bool isUploading;
+			try
+			{
+				isUploading = ControlElement.As<RadAsyncUpload>().IsUploading;
+			}
+			catch (Exception ex)
+			{
+				// No default value is stored here, since it could let an "is not" check pass on a
+				// control that was never read.
+				throw new InvalidOperationException(
+					string.Format("Could not read the uploading state of async upload {0}: {1}", this.ControlName, ex.Message),
+					ex);
+			}
+
 			// The key "Uploading" differs from the property name IsUploading, and Verify must use
 			// the same key.
-			dataStore.Add("Uploading", ControlElement.As<RadAsyncUpload>().IsUploading);
+			dataStore.Add("Uploading", isUploading);
 		}
 
 		/// <summary>
